Breaking down an input can mark an output as a by-product, but the mark has no effect on the money: bones and trimmings take their cut of the batch cost by the same method as the prime cuts. Shared by weight, bones come out as dear per kilo as chops, and the cuts look too cheap. Let a batch ask for its by-products to be costed at their own entered value per unit, with the other outputs sharing the rest. Refuse it when by-products outweigh the batch cost or nothing else is left to carry it. Batches that do not ask stay as they are.

The role on an output line is checked and stored, and then it has no bearing on cost. In Plan, a share is created with its Role, and later every share goes through the same split: its cost is BatchCost times its Basis over totalBasis, rounded. Nothing in that loop looks at Role, so a by-product is a full partner in the cost whatever the operator calls it.

An example shows the effect. Take 20 kg at 300 plus 100 of extra cost, so a BatchCost of 6100, broken into 12 kg of chops, 3 kg of shoulder and 5 kg of bones, shared by mass. The present split gives the chops 3660, the shoulder 915 and the bones 1525. That is 305 a kilo for all three. If bones fetch 20 a kilo, they enter stock at about fifteen times their worth, and the cuts are understated by the difference.

The value method does not quite solve it. It weighs lines against each other, so with chops at 500, shoulder at 400 and bones at 20 the bases are 6000, 1200 and 100, and the bones get 6100 × 100 / 7300, which is 83.56. That is closer, but it is still a proportion that moves with the prices of the cuts, not the 100 the operator stated. It also forces the cuts themselves onto shelf values when the shop may want them shared by weight.

What I want is the usual treatment of a by-product: take its own value off the batch cost first, then share the remainder over the other lines by whichever method was chosen. In the example the bones carry 5 × 20 = 100, which leaves 6000 for 15 kg of cuts. The chops get 4800 and the shoulder 1200, both 400 a kilo, and the three costs still add up to 6100.

I considered making this a fourth allocation method, but it is not an alternative to mass, value or percent; it is a step ahead of any of them. A separate flag on YieldAsk, CreditByproducts, combines with all three and leaves the known method names alone. It is a bool that defaults to false, so a request built the way it is built today has no credited line and gets the same split. The amount comes from the Value on the output line, read as a value per unit, so the line needs no new field. Whatever builds the request from the screen probably has to learn the flag separately.

The flag alone is not enough to credit a line: its role must be byproduct. An empty role is not credited, and on a carcass an empty role becomes a cut just before the share is created, so it is not credited there either. I record the decision once, as Credited on the YieldShare, when the share is built. Everything later asks the share rather than working the rule out again, and the screen can tell the operator which lines were treated this way.

Units need a little care. At present every output's unit goes into unitsCount, which I take to be the set that decides whether plain quantities can be compared when outputs do not convert to the input's unit. A credited line is not compared with anything, so its unit should not count against the others. A hide counted by the piece next to cuts in kilos is the natural case. I therefore add the unit only for lines that share. The conversion to the input's unit just after it still runs for every line, so a by-product's weight stays in the balance, and a batch that must balance can still be refused over a unit that does not convert.

The credits themselves go into a small helper, TakeCredits, called after the balance check and before any basis is worked out. It costs each credited line at its quantity times Value, rounded, totals them in CreditCost and leaves the rest in SharedCost. A negative Value is refused with ErrAlloc and the product's name. I reuse ErrAlloc rather than invent a message key, because a new key would probably need wording elsewhere before an operator could read it.

The upper bound matters more. If the credits add up to more than BatchCost, the cuts would be left with a negative cost, so that is refused too, naming the line that tips the total over. With the bones at 1300 a kilo the credit is 6500 against 6100, and the plan stops there. At exactly 1220 the credit is 6100, which I allow: nothing is left and the cuts carry zero. That is odd but consistent, and the same boundary is what lets a batch that cost nothing have a by-product worth nothing.

A Value of zero is valid as well. It means scrap that carries no cost, which is a real wish for trimmings. It also means that an operator who asks for credits and forgets the value gets a by-product at zero, so CreditCost and SharedCost are worth showing before the batch is accepted.

If every line is credited, there is nobody to take the remainder, and the costs could not be made to add up. TakeCredits counts the sharing lines and refuses with ErrAlloc when there are none. Without that check, the percent method would reach its own test first and complain of a total that is not 100, which would point the operator at the wrong thing.

For percent in general, a credited line keeps a Basis of zero because the basis loop skips it. The test that the total equals 100 therefore applies to the remaining lines only. Cuts at 60 and 40 pass; cuts at 60 and 30 with a 10 typed against the credited bones come to 90 and are refused. That is right, since the percentages now divide what is left, and the comment on the flag says that Pct is not read on such a line.

The rounding leftover is the trap in the split. Today largest starts as the first share, and the difference goes to whichever share costs most. Suppose a batch of 15.00 lists a by-product credited at 5.00 first, followed by three equal cuts. Each cut gets 3.33, and if the by-product were still a candidate it would collect the odd cent and stand at 5.01. So ShareOut passes over credited lines, starts with no largest, and gives the leftover to a sharing line: 3.34, 3.33 and 3.33 beside an untouched 5.00. I move the split into its own method so that it sits next to TakeCredits, since the two together must account for the whole BatchCost. With no credits SharedCost equals BatchCost, and the first line wins ties as it does now.

Tests should pin the 6100 example with its three costs, the same request without the flag giving 3660, 915 and 1525, and the 15.00 case with the by-product listed first. They should also cover the refusals: a negative value, 6500 against 6100, and a batch made only of credited by-products. Reversal takes a share's Cost, as the existing reversal test does with chop.Cost, and a credited share fills that same field, so I expect nothing to change there, though one reversal of a credited line is worth adding.

@@ -25,6 +25,12 @@
         public decimal DeclaredLoss;         // weight that left with the hide — still on the input unit
         public decimal TolerancePct;         // 0 -> WeighBatches.DefaultTolerancePct, capped at WeighBatches.MaxTolerancePct
         public string Alloc = "";            // mass | value | percent; empty = mass
+        /// <summary>
+        /// By-product lines are costed at their own Value per unit, which comes off the batch cost
+        /// before the other lines share the rest by Alloc. Pct is not read on such a line, and a
+        /// Value of zero means it carries no cost.
+        /// </summary>
+        public bool CreditByproducts;
         public string Animal = "";          // LOT/animal number
         public string Lot = "";             // batch number — traceability
         public List<YieldOut> Outs = new List<YieldOut>();
@@ -41,7 +47,9 @@
         public string Error = "";
         public string ErrorArg = "";
         public bool Ok { get { return Error.Length == 0; } }
-        public decimal BatchCost;            // the finite cost the outputs share
+        public decimal BatchCost;            // the finite cost the outputs carry between them
+        public decimal CreditCost;           // the part carried by credited by-products
+        public decimal SharedCost;           // the rest, split over the other outputs
         public decimal LossQty;              // planned loss = input - output weight
         public decimal LossPercent;
         public string LossUnit = "";        // the input product's sales unit
@@ -57,8 +65,13 @@
     {
         public Product Product;
         public decimal Qty;                  // stock added, in its own sales unit
-        public decimal Basis;               // mass / value / percent share the batch cost was split by
-        public decimal Cost;                 // its share of the BATCH cost (rounded)
+        public decimal Basis;               // mass / value / percent share the cost was split by; 0 when credited
+        /// <summary>
+        /// Its part of the BATCH cost (rounded): a share of SharedCost, or its own value when
+        /// Credited.
+        /// </summary>
+        public decimal Cost;
+        public bool Credited;                // a by-product costed at its own value, outside the split
         public decimal UnitCost;
         public decimal NewCost;              // its resulting weighted-average unit COST
         public string Role = "";            // cut | byproduct | ""
@@ -159,6 +172,48 @@
             if (a.Length == 0) return AllocMass;
             // An unknown method gives null, which Plan turns into ErrAlloc.
             return Array.IndexOf(Allocs, a) < 0 ? null : a;
+        }
+
+        /// <summary>Costs the credited by-products at their own value and leaves the rest of
+        /// the batch cost in SharedCost. False, with Error set, when the credits do not fit
+        /// the batch or leave no line to carry the rest.</summary>
+        private static bool TakeCredits(YieldAsk ask, YieldResult r)
+        {
+            int sharing = 0;
+            for (int i = 0; i < r.Shares.Count; i++)
+            {
+                var sh = r.Shares[i];
+                if (!sh.Credited) { sharing++; continue; }
+                decimal value = ask.Outs[i].Value;
+                if (value < 0) { r.Error = ErrAlloc; r.ErrorArg = sh.Product.Name; return false; }
+                sh.Cost = Money.Round(sh.Qty * value);
+                r.CreditCost += sh.Cost;
+                // Credits above the batch cost would leave the other lines a negative cost. The
+                // line that tips the total over is the one named.
+                if (r.CreditCost > r.BatchCost) { r.Error = ErrAlloc; r.ErrorArg = sh.Product.Name; return false; }
+            }
+            if (sharing == 0) { r.Error = ErrAlloc; return false; }
+            // Without credits this is the whole batch cost.
+            r.SharedCost = r.BatchCost - r.CreditCost;
+            return true;
+        }
+
+        /// <summary>Splits SharedCost over the lines that are not credited, by their basis.
+        /// TakeCredits has made sure there is at least one.</summary>
+        private static void ShareOut(YieldResult r, decimal totalBasis)
+        {
+            decimal sum = 0; YieldShare largest = null;
+            foreach (var sh in r.Shares)
+            {
+                if (sh.Credited) continue;
+                sh.Cost = Money.Round(r.SharedCost * sh.Basis / totalBasis);
+                sum += sh.Cost;
+                if (largest == null || sh.Cost > largest.Cost) largest = sh;
+            }
+            // Rounding leftovers go to the largest share, never to a credited line, so all the
+            // costs together always add up to BatchCost. For example, 10.00 over three equal
+            // shares gives 3.34, 3.33 and 3.33.
+            largest.Cost += r.SharedCost - sum;
         }
 
         /// <summary>Worked out without touching anything, so the screen can show the operator
@@ -204,9 +259,11 @@
                 if (role.Length > 0 && Array.IndexOf(Roles, role) < 0) { r.Error = ErrRole; r.ErrorArg = p.Name; return r; }
 
                 var sh = new YieldShare { Product = p, Qty = o.Qty, Role = role,
+                    Credited = ask.CreditByproducts && role == RoleByproduct,
                     PrevCost = p.Cost, PrevStock = p.Stock };
                 r.Shares.Add(sh);
-                unitsCount.Add(WeighEntry.ProductUnit(p, custom));
+                // A credited line is outside the split, so its unit need not match the others.
+                if (!sh.Credited) unitsCount.Add(WeighEntry.ProductUnit(p, custom));
                 // An unconvertible output is left out of inInput, so the output weight is only a
                 // total when inputKg stays true.
                 decimal back = InInputUnit(p, o.Qty, input, cfg);
@@ -234,9 +291,14 @@
                 if (Math.Abs(r.Gap) > tolAmount) { r.Error = ErrBalance; r.ErrorArg = Fmt.Qty(r.Gap); return r; }
             }
 
+            // Credited by-products are costed first; the other lines share only what is left.
+            if (!TakeCredits(ask, r)) return r;
+
             for (int i = 0; i < r.Shares.Count; i++)
             {
                 var sh = r.Shares[i];
+                // A credited line already has its cost and needs no basis.
+                if (sh.Credited) continue;
                 // Shares and Outs run in step by index, since each output added exactly one share
                 // above.
                 var o = ask.Outs[i];
@@ -261,16 +323,7 @@
             if (r.Alloc == AllocPercent && totalBasis != 100m) { r.Error = ErrAlloc; r.ErrorArg = Fmt.Qty(totalBasis) + "%"; return r; }
             if (totalBasis <= 0) { r.Error = ErrAlloc; return r; }
 
-            decimal sum = 0; YieldShare largest = r.Shares[0];
-            foreach (var sh in r.Shares)
-            {
-                sh.Cost = Money.Round(r.BatchCost * sh.Basis / totalBasis);
-                sum += sh.Cost;
-                if (sh.Cost > largest.Cost) largest = sh;
-            }
-            // Rounding leftovers go to the largest share, so the costs always add up to BatchCost.
-            // For example, 10.00 over three equal shares gives 3.33, 3.33 and 3.34.
-            largest.Cost += r.BatchCost - sum;
+            ShareOut(r, totalBasis);
 
             foreach (var sh in r.Shares)
             {
